The level 61 tutorial depends on two localized texts, but it looks them up only after the highlight and the blocker are already set up. If the popup text cannot be looked up, the tutorial breaks off halfway with an exception that does not mention the tutorial. If a text comes back empty, the player gets a blank popup or an unlabelled button.

Without a popup text, the tutorial should finish at once, with no highlight, blocker, popup or analytics report. Without a button label, it should still run with a readable one. Both cases should be logged clearly, and nothing should be thrown to the caller.

The tutorial is a fixed sequence: highlight sixteen cells, turn the blocker on, show a bottom popup, wait for TutorialContinueButton, report analytics, complete. The popup is the only part that depends on something outside the class at build time, because its Text and ButtonText come from two Localize calls. Those calls sit inside the initializer of the TutorialPopupEntity, so they run in the middle of building the step list, after the highlight and the blocker have been added.

That position is the root of the problem. If the first Localize call throws, Validate stops there, and neither the TutorialCompleteAction nor the closing Complete(true) is reached. What the base class does with a half-built list is not something I can settle from here, but it probably either runs it or leaves it pending. A blocker with no popup to dismiss is the worst outcome for a step that needs no move from the player at all.

The second weakness is quieter. Whatever Localize returns goes straight into the popup. A null or empty body gives a popup that explains nothing, and an empty label gives an enabled button with no caption, although pressing that button is what the sequence waits for. Neither case leaves any trace saying which key is at fault.

I want both texts resolved before the first action is added. Then a failure is known while the list is still empty, and there is nothing to undo. The alternative is a try block around the whole body of Validate, but by the time it catches anything the highlight and blocker are already added, and I know of no call here that takes an action back. Looking the texts up first avoids the question altogether and leaves the order of the actions in the working case as it is.

The two texts do not deserve the same treatment. Without the body the tutorial has no content, so the sensible result is to skip it: add only the TutorialCompleteAction, call Complete(true) and return. That is the same ending the normal path uses, so the surrounding flow should see an ordinary finished tutorial. I leave analytics out of this path on purpose, since reporting a tutorial that nobody saw would distort the numbers. The cost is that the level probably counts as taught even though the popup never appeared, which I accept over a locked board.

Without the label the tutorial is still useful. The key for it is "Continue", which happens to be a readable English caption, so I use the key itself as the fallback and log a warning. The body key, "TUTORIAL_LEVEL_61_STEP_1", is no such thing, and showing it to a player would be worse than showing nothing. Since both keys now appear in a lookup and in a message, I give them names as constants so that the two cannot drift apart.

One helper, TryLocalizeTexts, covers thrown and empty results together. Its catch block logs the exception and does not return; the checks below it then decide. If the body lookup throws, popupText is still null and the method returns false. If only the label lookup throws, popupText is already set, buttonText is still null, and the fallback applies. So a throw and an empty result lead to the same outcome for each text. Catching System.Exception is broad, but the block holds only the two lookups, and the full exception goes to the log, so a missing localization manager also shows up there with its stack trace.

Take a body lookup that throws. At present the exception leaves Validate while the popup is being built, with the highlight and blocker already added and Complete(true) skipped. With the new lines the log holds the exception and an error naming TUTORIAL_LEVEL_61_STEP_1, the list holds one TutorialCompleteAction, and Complete(true) runs. Now take a good body and an empty string for the label. At present ButtonText is that empty string; afterwards it is "Continue", with a warning naming the key and the Default locales.

One case stays open: a localization manager that answers an unknown key with the key itself. That string is not empty, so it would still be shown as the body, just as it is now. Whether Localize behaves that way has to be checked before anyone adds a comparison for it, and I do not want to guess at its contract here. GameTutorialManager creates this step with a parameterless constructor, which stays untouched, but the comments on the class and on Do need a sentence about the failure behaviour.

A test with a stubbed localization manager should pin down four cases. With both texts present, the popup carries exactly those texts and the full sequence is built. With a body that throws, is null or is empty, only the completion action is added, Complete(true) is still called, and Do returns false without throwing. With a label that throws or is empty, the full sequence is built with "Continue" on the button. With both missing, the body rule wins and the tutorial is skipped.

@@ -2,6 +2,8 @@
  * Explains a board element on level 61 with a highlight and a popup only; no move is needed.
  * Validate highlights sixteen cells, turns the blocker on and shows a bottom popup with its button
  * enabled. It waits for TutorialContinueButton, then reports analytics and completes.
+ * Both texts are looked up before any step is added. Without a popup text the tutorial logs an error
+ * and only completes; without a button text it logs a warning and shows the key as the label.
  */
 using Base.Managers;
 using UnityEngine;
@@ -20,13 +22,19 @@
 		ITBLocalizationManager _tbLocalizationManager;
 #pragma warning restore 0649
 
+		const string PopupTextKey = "TUTORIAL_LEVEL_61_STEP_1";
+
+		// Also serves as the label itself when its translation is missing.
+		const string ButtonTextKey = "Continue";
+
         public Level_61_Tutorial()
 		{
 			
 		}
 
 		/// <summary>
-		/// Builds the step list through Validate and returns false.
+		/// Builds the step list through Validate and returns false. A failed text lookup is logged
+		/// and not thrown to the caller.
 		/// </summary>
 		public override bool Do()
 		{
@@ -37,6 +45,18 @@
 
 		void Validate()
 		{
+		    // The texts come first, so that a failed lookup cannot leave the highlight and the
+		    // blocker in the step list without a popup to dismiss them.
+		    string popupText;
+		    string buttonText;
+		    if (!TryLocalizeTexts(out popupText, out buttonText))
+		    {
+		        // Nobody sees this tutorial, so it is not reported to analytics either.
+		        AddAction(new TutorialCompleteAction());
+		        Complete(true);
+		        return;
+		    }
+		    
 		    // Four 2x2 blocks of 4 cells each, 16 in all: columns 3-4 in rows 2-3, columns 1-2 in
 		    // rows 4-5, columns 5-6 in rows 4-5, and columns 3-4 in rows 6-7.
 		    var cells = new System.Collections.Generic.List<Vector2>
@@ -71,8 +91,8 @@
 		    
 		    AddAction(new TutorialShowPopupAction( new TutorialPopupEntity
 		    {
-		        Text = _tbLocalizationManager.Localize("TUTORIAL_LEVEL_61_STEP_1", LocalesCategory.Tutorial),
-		        ButtonText = _tbLocalizationManager.Localize("Continue", LocalesCategory.Default),
+		        Text = popupText,
+		        ButtonText = buttonText,
 		        ButtonEnabled = true,
 		        Position = PopupPosition.Bottom
 		    } ));
@@ -86,6 +106,41 @@
 		    
 		    Complete(true);
 		}
+
+		/// <summary>
+		/// Looks up both popup texts. Returns false when there is no popup text to show; a missing
+		/// button text is replaced by its key.
+		/// </summary>
+		bool TryLocalizeTexts(out string popupText, out string buttonText)
+		{
+			popupText = null;
+			buttonText = null;
+
+			try
+			{
+				popupText = _tbLocalizationManager.Localize(PopupTextKey, LocalesCategory.Tutorial);
+				buttonText = _tbLocalizationManager.Localize(ButtonTextKey, LocalesCategory.Default);
+			}
+			catch (System.Exception exception)
+			{
+				// The checks below decide what the failed lookup means for the tutorial.
+				Debug.LogException(exception);
+			}
+
+			if (string.IsNullOrEmpty(popupText))
+			{
+				Debug.LogError("Level 61 tutorial skipped: no text for key '" + PopupTextKey + "' in the Tutorial locales.");
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(buttonText))
+			{
+				Debug.LogWarning("Level 61 tutorial: no button text for key '" + ButtonTextKey + "' in the Default locales, showing the key.");
+				buttonText = ButtonTextKey;
+			}
+
+			return true;
+		}
 		
 	}
 }
